The certificate list returned by GET /getcertificates always contains every certificate on the card. The UI cannot ask for only the certificates that can be used for signing, or only those that are valid today. It also cannot tell from the response whether a certificate has expired or is not yet valid, because it only gets a preformatted expiry string.

The UI should be able to narrow the list with two optional query flags, signatureonly and validonly, each taking true or false. Each entry should report its validity window and whether it is usable right now. A malformed flag should be rejected clearly rather than ignored.

Right now the handler reads only one query value, cardtype, and falls back to "AKIS". It switches the manager with SetCardType, takes SmartCardManager.Instance.Certificates, and projects every certificate into an anonymous object. Each object carries a label, Index, ExpireDate (the string from cert.ExpireDateStr), Available, Purpose, KeyUsages, IsSignature, IsQualified and IsRecommended. Nothing in the request can shape that list.

So a client that wants to offer only signing certificates has to download everything and filter on IsSignature itself. A client that wants to hide expired certificates has no good way to do it, because the only date it receives is a display string in whatever format ExpireDateStr produces. The handler already has the underlying X509Certificate2 in hand; it calls GetNameInfo on it. So the real validity window is sitting right there.

I want two optional flags. The first, signatureonly, keeps only certificates for which SmartCardManager.IsSignatureEligible is true. That is the same predicate that already feeds IsSignature, so the filter and the field can never disagree. The second, validonly, keeps only certificates whose NotBefore is at or before the current moment and whose NotAfter is at or after it. Both default to false when absent, so a request carrying only cardtype gets exactly the list it gets today. The only difference is the extra fields. RequestListener simply constructs the handler, so nothing there changes.

Each entry also gains NotBefore and NotAfter as DateTime values, plus IsExpired, IsNotYetValid and DaysRemaining. I append them after IsRecommended so the existing property order in the JSON stays put, and ExpireDate stays as it is for clients that display it. Json.NET writes DateTime values in ISO form, which is what a UI wants for comparisons. DaysRemaining is the whole number of days left, truncated, and 0 once the certificate has expired.

Parsing the flags is the place where the request can go wrong, and I do it before SetCardType on purpose. SetCardType loads a driver in the background, as its comment says. A request like ?cardtype=X&signatureonly=maybe should not switch the manager's card type and then fail. I accept an empty or missing value as false, the words true and false in any case through bool.TryParse, and also 1 and 0, since query strings often carry those.

Anything else gets a 400 with a JSON body shaped like the existing error bodies: ErrorType, Message, Suggestion, with Turkish text to match them. I considered silently treating an unknown value as false. That would hide a typo in the UI and return a list the caller didn't ask for, so rejecting it is better. Because this check happens before any card access, it cannot be confused with the 500 responses, which all describe PKCS#11 or loading failures.

The filtering itself sits between PickSignatureCertificateIndex and the projection. It builds up an IEnumerable<Certificate> with Where, and that IEnumerable<Certificate> type needs System.Collections.Generic imported. I compute recommendedIndex over the whole list, before filtering, and keep matching on cert.Index. Index belongs to the certificate, not to its position in the filtered sequence, so the recommended certificate keeps its flag as long as it survives the filters.

If validonly removes the recommended certificate, no entry is flagged. That is already what happens today when no index matches, and I extend the comment to say so. I prefer that to re-picking a recommendation among the survivors, because PickSignatureCertificateIndex belongs to the manager and its rules probably go beyond what this handler knows.

I capture DateTime.Now once, before building the query. The validonly filter and the IsExpired/IsNotYetValid/DaysRemaining fields all read that single value, so an entry can't pass the filter and still be reported as expired because the clock ticked during serialization. NotBefore and NotAfter on X509Certificate2 are local times, so comparing them with DateTime.Now is consistent. The inclusive bounds in the filter match the field definitions. IsExpired is now > NotAfter and IsNotYetValid is now < NotBefore, so a certificate passes validonly exactly when both flags are false.

Laziness matters here. Where and Select are both deferred, so the filter predicates and the projection all run inside JsonConvert.SerializeObject. That is still inside the try, so an exception thrown by IsSignatureEligible or by reading NotAfter still lands in the existing catches. The comment that explains this for Select needs to mention the filters too. The catch-all's remark about the lazy projection stays true.

The empty-card branch stays as it is: null or empty certs returns "[]" with status 200 before any filtering. A non-empty card whose certificates are all filtered out takes the normal path, and serializing an empty sequence also gives "[]" with status 200. Callers therefore see the same thing whether the card is empty or the filters leave nothing, and I note that in the comment there. I don't add a separate message for the filtered-empty case. The UI asked for a subset and an empty subset is a valid answer.

Take two requests against a card holding one signing certificate whose NotAfter has passed and one encryption certificate that is still valid. With ?cardtype=AKIS&validonly=true, today the flag is ignored and both entries come back, each without any date field besides ExpireDate. With the new lines only the encryption certificate is returned, with IsExpired false, IsNotYetValid false and DaysRemaining at or above 0. Adding signatureonly=true on top yields "[]". With ?signatureonly=yes, today the handler returns the full list with status 200. With the new lines it returns status 400 with the "Geçersiz Parametre" body, and SetCardType is never called.

Tests should pin down several things. A request without either flag returns the same entries in the same order as before, with the new properties appended. signatureonly=true returns exactly the entries whose IsSignature is true. validonly=true drops a certificate expiring one second before now and keeps one expiring one second after. A malformed flag yields 400 and leaves the current card type unchanged. IsRecommended still marks the same Index when filtering keeps that certificate, and marks nothing when it is filtered out. DaysRemaining is 0 for an expired certificate rather than negative.

@@ -1,12 +1,16 @@
 /*
  * GET /getcertificates switches the manager to the card type named in the query string, then lists
  * its certificates as JSON. Each entry carries a display label, purpose, key usages, signature
- * eligibility and a flag for the certificate that PickSignatureCertificateIndex recommends. Any
+ * eligibility, validity period and a flag for the certificate that PickSignatureCertificateIndex
+ * recommends. The optional "signatureonly" and "validonly" query flags (true/false or 1/0, default
+ * false) narrow the list to signature-eligible certificates and to certificates valid right now; a
+ * flag with any other value is rejected with a 400 response before the card type is switched. Any
  * failure becomes a 500 response whose JSON body describes the error, with separate messages for a
  * library that can't be loaded and a 32/64-bit mismatch.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
@@ -26,27 +30,59 @@
             {
                 // Kullanıcı UI’den kart türünü seçti
                 var cardType = context.Request.QueryString["cardtype"] ?? "AKIS";
+
+                // Flags are read before SetCardType so a malformed request leaves the manager's
+                // current card type untouched.
+                bool signatureOnly;
+                bool validOnly;
+                if (!TryReadFlag(context.Request.QueryString["signatureonly"], out signatureOnly) ||
+                    !TryReadFlag(context.Request.QueryString["validonly"], out validOnly))
+                {
+                    context.Response.StatusCode = 400;
+                    return JsonConvert.SerializeObject(new
+                    {
+                        ErrorType = "Geçersiz Parametre",
+                        Message = "signatureonly ve validonly yalnızca true/false veya 1/0 olabilir.",
+                        Suggestion = "Parametreyi kaldırın ya da true/false değerlerinden birini gönderin."
+                    }, Formatting.Indented);
+                }
+
                 // Called before Certificates is read, so the list is taken after the card type is
                 // set.
                 SmartCardManager.Instance.SetCardType(cardType);  // arka planda doğru sürücüyü yükle
 
                 ObservableCollection<Certificate> certs = SmartCardManager.Instance.Certificates;
 
-                // A card with no certificates yields status 200 and "[]", not an error.
+                // A card with no certificates yields status 200 and "[]", not an error. A list
+                // that the filters below empty out serializes to "[]" with status 200 as well.
                 if (certs == null || !certs.Any())
                 {
                     context.Response.StatusCode = 200;
                     return JsonConvert.SerializeObject(new object[] { }, Formatting.Indented);
                 }
 
-                // Computed once; an entry is flagged when its Index equals this value, so if no
-                // index matches, none is flagged.
+                // Computed once over the whole list, before any filtering; an entry is flagged when
+                // its Index equals this value, so if no index matches, or the matching certificate
+                // is filtered out, none is flagged.
                 int recommendedIndex = SmartCardManager.Instance.PickSignatureCertificateIndex();
 
-                // Select is lazy, so this projection runs inside SerializeObject below, still
-                // within the try, and its exceptions reach the catches.
-                var data = certs.Select(cert =>
+                // Captured once so every entry is judged against the same moment.
+                DateTime now = DateTime.Now;
+
+                IEnumerable<Certificate> selected = certs;
+                if (signatureOnly)
+                    selected = selected.Where(cert => SmartCardManager.IsSignatureEligible(cert.X509Certificate));
+                if (validOnly)
+                    selected = selected.Where(cert => IsWithinValidity(cert.X509Certificate, now));
+
+                // Where and Select are lazy, so the filters and this projection run inside
+                // SerializeObject below, still within the try, and their exceptions reach the
+                // catches.
+                var data = selected.Select(cert =>
                 {
+                    DateTime notBefore = cert.X509Certificate.NotBefore;
+                    DateTime notAfter = cert.X509Certificate.NotAfter;
+
                     var purpose = SmartCardManager.PurposeLabel(cert.X509Certificate);
                     bool isQualified = SmartCardManager.IsQualified(cert.X509Certificate);
 
@@ -70,6 +106,11 @@
                         IsSignature = SmartCardManager.IsSignatureEligible(cert.X509Certificate),
                         IsQualified = isQualified,
                         IsRecommended = (cert.Index == recommendedIndex),
+                        NotBefore = notBefore,
+                        NotAfter = notAfter,
+                        IsExpired = now > notAfter,
+                        IsNotYetValid = now < notBefore,
+                        DaysRemaining = notAfter > now ? (int)(notAfter - now).TotalDays : 0,
                     };
                 });
 
@@ -115,5 +156,31 @@
                 }, Formatting.Indented);
             }
         };
+
+        // A missing or blank value means false; otherwise only true/false (any case) and 1/0 are
+        // accepted.
+        private static bool TryReadFlag(string raw, out bool value)
+        {
+            value = false;
+            if (string.IsNullOrWhiteSpace(raw))
+                return true;
+
+            string trimmed = raw.Trim();
+            if (trimmed == "1")
+            {
+                value = true;
+                return true;
+            }
+            if (trimmed == "0")
+                return true;
+
+            return bool.TryParse(trimmed, out value);
+        }
+
+        // True when the moment lies inside the certificate's validity period, both ends included.
+        private static bool IsWithinValidity(X509Certificate2 certificate, DateTime moment)
+        {
+            return certificate.NotBefore <= moment && moment <= certificate.NotAfter;
+        }
     }
 }
